A unit's bed arrangement can only be described with its own single and double beds. When a rollaway or extra single bed is set up for a guest, there is no way to say so. Linen counted per single bed then misses that bed's pieces. An empty unit made up in such an arrangement also gets per-guest pieces for one place too few. Arrangements should be able to declare extra single beds, and both calculations should count them. Every existing arrangement, which has no extra beds, must keep giving exactly the quantities it gives today.

Today cTipoReserva carries only a name, a count of single beds and a count of double beds. Every quantity in cTarea is derived from those two numbers, or from the guest count of a stay. The private Calcular multiplies Cantidad by the guest count for per-guest tasks. For bed tasks it uses Simples when PorUnaPlaza is set and Dobles when PorDosPlazas is set. The overload for an empty unit passes tipo.Simples + 2 * tipo.Dobles as its guest count, which the comment above it calls "every place of its beds".

An extra bed has nowhere to go in this model. Someone could describe a twin with a rollaway as three single beds, but then the unit's own arrangement is misdescribed, and that arrangement is what a unit is made up in. The honest fix is to let the arrangement state the extra beds separately, as a third count.

I treat an extra bed as a single bed in both respects that matter to these calculations. It takes the linen of a single bed, and it sleeps one guest. That gives two derived numbers on cTipoReserva. One is the single places, own plus extra, which PorUnaPlaza tasks multiply. The other is the total places, singles plus two per double plus extra, which the empty-unit overload uses as its guest count. I put both numbers on the arrangement so the rule for what a place is lives in one spot. The alternative, writing "Simples + Supletorias" inside Calcular and the longer sum inside the empty-unit overload, repeats the arithmetic. It would also leave the next consumer of the arrangement to reinvent it.

I could also add a separate flag on cTarea for tasks that apply only to extra beds, next to PorUnaPlaza and PorDosPlazas. Nothing in the present model needs a different linen kind for a rollaway, though. A flag would also force a choice about how it combines with the other two. Counting extra beds as single places keeps the existing flags meaningful and needs no new option on the task.

Compatibility comes from the constructor. The new count is an optional last parameter defaulting to 0. Every call with three arguments keeps compiling, and with zero extra beds both derived numbers reduce to the old expressions: Simples, and Simples + 2 * Dobles. The test arrangement ("Triple", 2, 1) still gives 4 places for an empty unit. Matrimonial (0, 1) still gives 2, and PorDosPlazas tasks are untouched because Dobles is used exactly as before.

Occupied stays are computed through CalcularCantidad(cEstadiaCompleja), which passes estadia.Pax as the guest count. For a per-guest task the result stays Cantidad times Pax, whatever beds exist, since the actual guests are known. Only bed-based tasks on an occupied unit change, and only when the stay's arrangement has extra beds. That is the intended difference.

Take an arrangement ("Twin", 2, 0, 1) and the single-sheet task with Cantidad 2 and PorUnaPlaza set. Today the closest description is ("Twin", 2, 0), which yields 2 * 2 = 4 sheets even with three guests in the unit. With the new count it yields 2 * (2 + 1) = 6. A per-guest towel task with Cantidad 1 on the same arrangement as an empty unit gives 1 * (2 + 0 + 1) = 3, where the old sum gave 2. A task with both PorUnaPlaza and PorDosPlazas on ("Familiar", 2, 1, 1) counts 3 single places plus 1 double, so Cantidad * 4.

The unused cUnidad parameter of the empty-unit overload stays in the signature, because callers pass it. The comments have to follow the change. The class comment on cTipoReserva should say what the extra beds are. The one on cTarea should say that single-bed tasks include them. The one on the empty-unit overload should say that extra beds count as places. cDeber, cServicio and cPaquete do not look at beds at all, so nothing there changes.

I am not adding validation of negative counts. The existing constructor accepts anything, and rejecting values now would change behaviour for current callers, which is outside this task.

Tests should pin three things. Arrangements built with three arguments give the same quantities as before for occupied and empty units. A PorUnaPlaza task counts the extra beds for both an occupied stay and an empty unit. A per-guest task on an empty unit counts one place per extra bed, while an occupied stay still uses Pax.

@@ -3,22 +3,37 @@
 
 namespace CLASES
 {
-    // A unit's bed arrangement.
+    // A unit's bed arrangement. Supletorias are extra single beds set up on top of the unit's
+    // own beds: each takes the linen of a single bed and sleeps one guest.
     public class cTipoReserva
     {
-        public cTipoReserva(string nombre, int simples, int dobles)
+        public cTipoReserva(string nombre, int simples, int dobles, int supletorias = 0)
         {
             Nombre = nombre;
             Simples = simples;
             Dobles = dobles;
+            Supletorias = supletorias;
         }
         public string Nombre { get; set; }
         public int Simples { get; set; }
         public int Dobles { get; set; }
+        public int Supletorias { get; set; }
+
+        // Single places of the arrangement, the unit's own single beds and the extra ones.
+        public int CamasSimples
+        {
+            get { return Simples + Supletorias; }
+        }
+
+        // Guests the arrangement sleeps: one per single or extra bed, two per double bed.
+        public int Plazas
+        {
+            get { return Simples + 2 * Dobles + Supletorias; }
+        }
     }
 
-    // A linen task: Cantidad pieces per single bed (PorUnaPlaza) and/or per double bed
-    // (PorDosPlazas), or else per guest.
+    // A linen task: Cantidad pieces per single bed (PorUnaPlaza, extra beds included) and/or
+    // per double bed (PorDosPlazas), or else per guest.
     public class cTarea
     {
         public cTarea(string descripcion, int cantidad, bool porUnaPlaza = false, bool porDosPlazas = false)
@@ -38,17 +53,18 @@
             return Calcular(estadia.Tipo, estadia.Pax);
         }
 
-        // An empty unit made up in arrangement tipo: per-guest pieces for every place of its beds.
+        // An empty unit made up in arrangement tipo: per-guest pieces for every place of its beds,
+        // extra beds included.
         public int CalcularCantidad(cTipoReserva tipo, cUnidad unidad)
         {
-            return Calcular(tipo, tipo.Simples + 2 * tipo.Dobles);
+            return Calcular(tipo, tipo.Plazas);
         }
 
         private int Calcular(cTipoReserva tipo, int pax)
         {
             if (!PorUnaPlaza && !PorDosPlazas)
                 return Cantidad * pax;
-            return Cantidad * ((PorUnaPlaza ? tipo.Simples : 0) + (PorDosPlazas ? tipo.Dobles : 0));
+            return Cantidad * ((PorUnaPlaza ? tipo.CamasSimples : 0) + (PorDosPlazas ? tipo.Dobles : 0));
         }
     }
 
